The download tests drive the app with the same few gestures, written out each time: loops over arrays of rows to tap, loops over "back" steps that must succeed, and a lookup of a matrix entry's + followed by a tap at its centre. That repetition hides what each test is about, and a fix to one copy is easily missed in the others. Please let each gesture be stated once, so the tests read as a sequence of user actions. The taps, their order, the waiting for server answers and every existing check must stay as they are.

The tests here act out a user's path through the app, but much of their text is machinery. Tap takes a single text, so a run of rows is either a foreach over an array literal, as with "Get more", "Download" and the rest, or a stack of separate calls, as in the test that moves the cat. Runs of "back" are loops of their own around Assert.Null(device.Step(step)). The + beside or above a matrix entry is found and tapped with two nearly identical statements in two tests.

The cause is simply that the helpers stop one level too low: they cover one text, and nothing covers a run of steps or the + buttons. The last of these matters most. The two copies differ only in First against Last, which is easy to overlook between long lines that otherwise match, including the invariant formatting of the two coordinates. Someone who changes how the tap point is worked out has to notice both.

I let Tap accept any number of texts, add Steps for plain steps that must each succeed, and add TapPlus for the matrix buttons. Widening Tap with a params array keeps a single-text call valid as it stands, and it avoids a second method whose name would have to explain how it differs. The wait stays inside the loop over texts, so every text still gets its own 100 tries of 100 ms, at most 10 s each. It must not become one allowance for the whole run, because a download row and its "Up to date" answer each depend on the server.

For the + buttons I considered a helper that taps any pair of coordinates, which would also take in the Determinant switch. That one taps at a fixed 771 beside a title, though, so it shares only the formatting, and I would have to pick a numeric parameter type that could alter how the centres print. Passing whether the last + is wanted keeps the lookup and the formatting together and leaves the coordinate types alone. The named argument makes First against Last plain at the call. The comments saying which entry each + belongs to move into the helper's summary, where they now explain both values.

Take the return to the Reference tab. Today the array of three "back" strings gives three device.Step("back") calls, each asserted null before the next. Steps(device, "back", "back", "back") makes the same three calls with the same assertion between them. For the +, suppose a frame holds two of them, centred at 200, 300 and at 800, 900. The cat test's First sends "tap 200 300" and the determinant loop's Last sends "tap 800 900"; TapPlus with last false and last true sends exactly those.

TapPlus has to read device.Frame when it is called, not accept a position found earlier. The determinant loop presses the button twice, and the text it checks grows from "Determinant: 1.2" to "Determinant: 1.4" in between, so the present code looks the button up afresh on each pass. Keeping the lookup inside the helper preserves that. If no + is drawn, First or Last still throws InvalidOperationException, though on an already filtered sequence its wording may differ slightly.

There is one small cost. When a step in a run fails, the stack trace points at the call for the whole run, where the stacked Tap calls in the cat test had a line each. The foreach loops already behaved that way, and the value Assert.Null reports is still whatever device.Step returned, so I accept it. Lone steps, such as the single "back" after the Determinant switch, keep their direct assertion, since there is no repetition to remove.

No new test is called for, because these are the tests and their checks do not move. What they must still pin down is that the cat's bounds differ after the first + is pressed, that the picture stays centred at 540, and that both determinants appear in order. Those assertions remain in the test bodies, not in the helpers, so each test still shows what it proves.

@@ -28,11 +28,26 @@
 
 		static bool Shows(Device device, string text) => device.Frame.Texts.Any(t => t.Text == text);
 
-		/// <summary>Settles the app until the text shows (at most 10 s): the server answers on other threads.</summary>
-		static void Tap(Device device, string text) {
-			for (int i = 0; i < 100 && !Shows(device, text); i++)
-				Thread.Sleep(100);
-			Assert.Null(device.Step("tap " + text));
+		/// <summary>Takes the steps in turn; each must succeed.</summary>
+		static void Steps(Device device, params string[] steps) {
+			foreach (var step in steps)
+				Assert.Null(device.Step(step));
+		}
+
+		/// <summary>Taps the texts in turn, settling the app until each shows (at most 10 s): the server answers on other threads.</summary>
+		static void Tap(Device device, params string[] texts) {
+			foreach (var text in texts) {
+				for (int i = 0; i < 100 && !Shows(device, text); i++)
+					Thread.Sleep(100);
+				Assert.Null(device.Step("tap " + text));
+			}
+		}
+
+		/// <summary>Taps the frame's first +, above the matrix's top-left entry, or its last, beside the bottom-right entry, a22.</summary>
+		static void TapPlus(Device device, bool last) {
+			var pluses = device.Frame.Texts.Where(t => t.Text == "+");
+			var plus = last ? pluses.Last() : pluses.First();
+			Assert.Null(device.Step(FormattableString.Invariant($"tap {plus.Bounds.CenterX()} {plus.Bounds.CenterY()}")));
 		}
 
 		/// <summary>
@@ -45,10 +60,8 @@
 					using (var app = new SystemProgram()) {
 						var device = app.Phone;
 						Assert.Null(device.Step("tab Reference"));
-						foreach (var row in new[] { "Get more", "Download", "Matrices and transformations", "Tap to download", "Up to date" })
-							Tap(device, row);
-						foreach (var step in new[] { "back", "back", "back" })
-							Assert.Null(device.Step(step));
+						Tap(device, "Get more", "Download", "Matrices and transformations", "Tap to download", "Up to date");
+						Steps(device, "back", "back", "back");
 						job(app, device);
 					}
 				});
@@ -65,20 +78,13 @@
 		[Fact]
 		public void StorePackageInstallsAndItsSubjectOpensPagesAndTheCat() {
 			WithThePackageDownloaded((app, device) => {
-				Tap(device, "Matrices and transformations");
-				Tap(device, "Matrix times a vector");
-				Tap(device, "y, c x + d y).");
-				foreach (var step in new[] { "back", "back" })
-					Assert.Null(device.Step(step));
+				Tap(device, "Matrices and transformations", "Matrix times a vector", "y, c x + d y).");
+				Steps(device, "back", "back");
 
-				Tap(device, "Matrices and transformations");
-				Tap(device, "Transform the Cat (linear)");
-				Tap(device, "Transform the Cat (Linear)");
+				Tap(device, "Matrices and transformations", "Transform the Cat (linear)", "Transform the Cat (Linear)");
 				var before = Cat(device);
 				Assert.NotEqual("", before);
-				// The + above the matrix's top-left entry.
-				var plus = device.Frame.Texts.First(t => t.Text == "+");
-				Assert.Null(device.Step(FormattableString.Invariant($"tap {plus.Bounds.CenterX()} {plus.Bounds.CenterY()}")));
+				TapPlus(device, last: false);
 				Assert.NotEqual(before, Cat(device));
 				// The matrix acts about the origin, where the axes cross mid-screen (the first cat's centre).
 				Assert.Equal(540, device.Frame.Ops.Single(o => o.Kind == Android.Graphics.DrawKind.Bitmap).Bounds.CenterX(), 1);
@@ -92,17 +98,14 @@
 		[Fact]
 		public void TheCatsDeterminantShowsAsItsTextWidens() {
 			WithThePackageDownloaded((app, device) => {
-				foreach (var row in new[] { "Matrices and transformations", "Transform the Cat (linear)", "Options" })
-					Tap(device, row);
+				Tap(device, "Matrices and transformations", "Transform the Cat (linear)", "Options");
 				// The Determinant row's switch, right of its title.
 				var title = device.Frame.Texts.First(t => t.Text == "Determinant");
 				Assert.Null(device.Step(FormattableString.Invariant($"tap 771 {title.Bounds.CenterY()}")));
 				Assert.Null(device.Step("back"));
 				Assert.Contains("Determinant: 1", app.Texts);
 				foreach (var shown in new[] { "Determinant: 1.2", "Determinant: 1.4" }) {
-					// The + beside the bottom-right entry, a22.
-					var plus = device.Frame.Texts.Last(t => t.Text == "+");
-					Assert.Null(device.Step(FormattableString.Invariant($"tap {plus.Bounds.CenterX()} {plus.Bounds.CenterY()}")));
+					TapPlus(device, last: true);
 					Assert.Contains(shown, app.Texts);
 				}
 			});
